The bootstrap context takes four serialized references from its context view and binds them, or hands them to services, without checking them. When one is left unassigned, bootstrapping carries on quietly with a null, and the failure only shows up later in whatever service uses it. Bootstrap should name each missing reference as soon as the context is built, and say again when it dispatches START.

The constructor copies four arguments into fields: the AppsFlyer callbacks, the avatar material container, the Facebook settings and the default profile texture. It does nothing else with them. Later they are bound with ToValue, given to the AppsFlyerService constructor or pushed into PirateKingsFacebook. A null passes through every one of those steps without comment. StartTests builds the context with null for the callbacks and for the material container, so a null reaching this constructor is an expected case. In a scene, it means someone forgot to wire a field on the view, and that should be reported where it happens.

I want to check once, in the constructor, because that is where the references arrive and the only place they are written. A small helper takes the reference and a readable name. It logs one warning per missing reference and returns 1 for missing, 0 otherwise, so the constructor can keep a count in a new private field. I considered checking at each use site instead, such as the AppsFlyerService construction or the SetFacebookDefaultProfileTexture call. That would spread the same check over several binding methods, and it would still miss references that are bound directly.

The check has one subtle part. AppsFlyerTrackerCallbacks and Texture2D are probably UnityEngine.Object types, and the interface-typed references may be ScriptableObjects. A destroyed or fake-null Unity object is not a null reference, but Unity's overloaded == treats it as null. The helper therefore casts to UnityEngine.Object. It counts the reference as missing when it is a plain null, or when it is a Unity object that compares equal to null. The ReferenceEquals guard keeps ordinary non-Unity objects from matching through the overloaded operator on a failed cast. I use LogWarning rather than LogError. The Unity test runner probably fails a test on an unexpected error log, and StartTests passes nulls on purpose.

Launch is a good place for a second message, because BootstrapperContextView waits for START before it loads the preloader scene. If the count is above zero, Launch warns with the number of missing references and points back to the earlier warnings. Otherwise it logs a plain line saying START is being dispatched. The dispatch itself stays the same. The comment above the fields says they are set only by the constructor and read during MapBindings. The new count is read in Launch, so it gets its own comment.

Take the test call with null, null, settings and a 1×1 texture. Today it logs nothing. After the change it logs two warnings, one naming AppsFlyerTrackerCallbacks and one naming IAvatarMaterialContainer, and the count is 2. If Launch runs, it warns that START is dispatched with 2 missing scene reference(s). With all four references assigned from the view, there are no constructor warnings and Launch logs the plain message. Nothing is bound differently in either case. A test could use LogAssert.Expect to pin the two warning texts for the null, null construction.

@@ -47,6 +47,38 @@
             _avatarMaterialContainer = avatarMaterialContainer;
             _facebokSettings = facebookSettings;
             _defaultFacebookProfile = defaultFacebookProfileTexture;
+
+            _missingSceneReferenceCount = CountMissingSceneReferences();
+        }
+
+        /// <summary>
+        /// Warns once for each serialized reference the context view left empty. A missing
+        /// reference does not stop bootstrapping, but it is later bound or handed to a service as
+        /// null, and the resulting failure would otherwise surface far from its cause.
+        /// </summary>
+        private int CountMissingSceneReferences()
+        {
+            int missing = 0;
+            missing += WarnIfMissing(_appsFlyerCallbacks, "AppsFlyerTrackerCallbacks");
+            missing += WarnIfMissing(_avatarMaterialContainer, "IAvatarMaterialContainer");
+            missing += WarnIfMissing(_facebokSettings, "IJellyFacebookSettings");
+            missing += WarnIfMissing(_defaultFacebookProfile, "default Facebook profile texture");
+            return missing;
+        }
+
+        private static int WarnIfMissing(object reference, string referenceName)
+        {
+            UnityEngine.Object unityObject = reference as UnityEngine.Object;
+            bool isMissing = reference == null || (!ReferenceEquals(unityObject, null) && unityObject == null);
+            if (!isMissing)
+            {
+                return 0;
+            }
+
+            Debug.LogWarning(string.Format(
+                "[BootstrapperContext] No {0} was supplied by the context view; it will be used as null.",
+                referenceName));
+            return 1;
         }
 
         /// <summary>
@@ -208,8 +240,24 @@
         /// </summary>
         public override void Launch()
         {
+            if (_missingSceneReferenceCount > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[BootstrapperContext] Dispatching START with {0} missing scene reference(s); see earlier warnings.",
+                    _missingSceneReferenceCount));
+            }
+            else
+            {
+                Debug.Log("[BootstrapperContext] Dispatching START.");
+            }
+
             EventDispatcher.Dispatch(ContextEvent.START);
         }
+
+        /// <summary>
+        /// Number of constructor references that were missing; set by the constructor and read in Launch.
+        /// </summary>
+        private int _missingSceneReferenceCount;
 
         /// <summary>
         /// These fields are set only by the constructor and are read during MapBindings.
